The battle-entry tests each check one side of their boundaries and miss the other. The training entry is shown locked at the start and open at stage 21, but nothing pins stage 20 itself, the last stage that should still be locked. The stored-scene fallback is checked well inside and well past the unlocked range, but not at the last unlocked scene or the first locked one. Nothing checks that training and adventure stay out of the challenge entry count and its analytics event. These edges are easy to get wrong by one, so the tests should pin them.

The challenge test for the stored scene runs a small table through one loop. Each round sets data_player_guanka to 7, data_scene_Max_id to 3 and data_scene_number to the stored value, taps btn_game twice and checks which scene loads. Today the table has two rows: stored 2 loads guanka2 and stored 5 loads guanka1. Those are the comfortable cases, one in the middle of the unlocked range and one two past its end. An off-by-one in the comparison between the stored scene and the unlocked maximum would pass both. A strict "less than" would send stored 3 to guanka1. A "greater than max plus one" would let stored 4 through.

So I want the rows that sit on the edge. Stored 3 equals data_scene_Max_id and must still load guanka3, because the scene is unlocked. Stored 4 is the first one past it and must fall back to guanka1. I add both to the same array rather than writing a second test, because the loop already does the setup and the double tap. The final count of data_challenge_enter_time then rises from 2 to 4, one entry per round. That still pins the "enters once" claim: a double entry in any round would push the count above four. I mend the comment above the test to mention that the last unlocked scene stays.

Training has the same kind of gap. The existing test shows the button locked on a fresh run, which starts at stage 1, and open after setting data_player_guanka to 21. The tip text says the mode unlocks after passing stage 20, and 21 is the first stage value past that. Stage 20 itself is never tried. A check written as "at least 20" instead of "more than 20" would go unnoticed. I add a theory over the stage value with the expected state. At 20 the screen must still show the button with its "通关第20关解锁" label and the "suo" child, and the TipBoxUI with that title, but no LiLianUI. At 21 and at 30 the button must be bare, LiLianUI must appear, and no TipBoxUI. The 30 row guards against a check that only matches one exact stage.

I use a theory rather than more blocks inside the existing training test. That test already does a long scripted walk through mode display, reroll and entry, and piling boundary rounds onto one GameRun would tangle the state. Each theory row gets its own GameRun. Like the existing tests that edit player data, each row plays a short wait before calling Edit, so the edit lands on a running game, as it does elsewhere in the file. The locked-side assertions copy the strings the existing test uses, so the two tests agree on what "locked" looks like.

For example, take data_player_guanka = 20. Today no test runs that input. With the new row, the screen after tapping btn_lilian must contain "btn_lilian [button] \"通关第20关解锁\"\n    suo\n" and must not contain LiLianUI. With 21 the same tap must bring up LiLianUI, and the button line must read "  btn_lilian [button]\n" with nothing after it.

The separation between entries is the third gap. The first test shows that entering a challenge bumps data_challenge_enter_time and logs "Umeng event: challenge_enter_time". On a fresh run the counter must start at zero, since one challenge entry makes it 1. Nothing checks that the other two entries leave that counter alone. Training loads a guanka scene just as the challenge does, so the two most likely share code. It would be an easy mistake to count training runs as challenge entries and skew that statistic.

In the training test, after btn_enter has loaded the scene, I assert the counter is still 0 and the log has no challenge_enter_time event. The run never touches btn_game, so any count there could only come from training. The adventure test becomes a small body with a named GameRun, so the same two checks can follow the scene assertion. Both comments now say so.

I loosen nothing. Every other existing assertion stays as written. The only changed value is the expected enter count in the stored-scene test, which follows from the two extra rounds. I leave the double tap in every round, so each of the four rounds still proves a single entry.

One thing still needs checking when the tests run: whether the fresh-run counter is really zero before any challenge. The first test's jump from nothing to 1 on the first entry makes that very likely. Another is whether an edited stage of 30 is accepted the same way as 21. Nothing in the tip text or the existing test suggests it isn't. What the new cases pin down is exact: stage 20 locked and 21 open, stored scene equal to the maximum kept and one past it dropped to the first scene, and no challenge count from training or adventure.

@@ -28,14 +28,14 @@
         Assert.Equal(2, run.Int(PlayerDataInfo.data_scene_Max_id));
     }
 
-    // The stored scene stays while unlocked and falls back to the first past the unlocked ones; a second tap
-    // before the load doesn't enter twice.
+    // The stored scene stays while unlocked, up to and including the last unlocked one, and falls back to the
+    // first past the unlocked ones; a second tap before the load doesn't enter twice.
     [Fact]
     public void TheChallengeKeepsTheStoredSceneFallsBackPastTheUnlockedOnesAndEntersOnce()
     {
         var run = new GameRun();
         run.Play("wait 0.5");
-        foreach (var (stored, scene) in new[] { (2, "guanka2"), (5, "guanka1") })
+        foreach (var (stored, scene) in new[] { (2, "guanka2"), (3, "guanka3"), (4, "guanka1"), (5, "guanka1") })
         {
             run.Edit(p =>
             {
@@ -45,7 +45,7 @@
             });
             Assert.StartsWith("scene " + scene + "\n", run.Play("wait 0.5", "click MainUI/btn_game", "click MainUI/btn_game", "wait 0.5", "screen"));
         }
-        Assert.Equal(2, run.Int(PlayerDataInfo.data_challenge_enter_time));
+        Assert.Equal(4, run.Int(PlayerDataInfo.data_challenge_enter_time));
     }
 
     // The LiLianModel row whose field has the value.
@@ -54,7 +54,7 @@
             ["LiLianModel"].First(m => (int)m[field] == value);
 
     // Locked (with a tip) until stage 20 is passed; then LiLianUI shows the mode in the fixed order, its ad
-    // rerolls it, and btn_enter loads one of the unlocked scenes.
+    // rerolls it, and btn_enter loads one of the unlocked scenes without counting a challenge entry.
     [Fact]
     public void TrainingOpensAfterStageTwentyShowsItsModeRerollsItByAdAndEntersAnUnlockedScene()
     {
@@ -74,12 +74,43 @@
         Assert.Contains("txt_moshi \"" + Mode("ID", run.Int(PlayerDataInfo.data_battle_model))["Name"] + "\"", screens[1]);
         Assert.Matches(@"^guanka[1-5]\nMainUI \(off screen\)\n", screens[2]);
         Assert.DoesNotContain("LiLianUI", screens[2]);
+        Assert.Equal(0, run.Int(PlayerDataInfo.data_challenge_enter_time));
+        Assert.DoesNotContain("Umeng event: challenge_enter_time", run.Log);
     }
 
-    // The adventure prototype's scene.
+    // Training opens exactly once stage 20 is passed: at stage 20 the button keeps its lock and tip, from 21
+    // on it opens LiLianUI.
+    [Theory]
+    [InlineData(20, false)]
+    [InlineData(21, true)]
+    [InlineData(30, true)]
+    public void TrainingUnlocksExactlyAfterStageTwenty(int guanka, bool open)
+    {
+        var run = new GameRun();
+        run.Play("wait 0.5");
+        run.Edit(p => p[PlayerDataInfo.data_player_guanka] = guanka);
+        string screen = run.Play("wait 1", "click MainUI/btn_lilian", "wait 0.2", "screen");
+        if (open)
+        {
+            Assert.Contains("  btn_lilian [button]\n", screen);
+            Assert.Contains("LiLianUI", screen);
+            Assert.DoesNotContain("TipBoxUI", screen);
+        }
+        else
+        {
+            Assert.Contains("btn_lilian [button] \"通关第20关解锁\"\n    suo\n", screen);
+            Assert.Contains("TipBoxUI\n  title \"通关第20关解锁\"", screen);
+            Assert.DoesNotContain("LiLianUI", screen);
+        }
+    }
+
+    // The adventure prototype's scene; it isn't a challenge entry, so nothing is counted or reported as one.
     [Fact]
     public void AdventureLoadsItsScene()
     {
-        Assert.StartsWith("scene d_Scene2\n", new GameRun().Play("wait 1", "click MainUI/btn_dmx", "wait 0.5", "screen"));
+        var run = new GameRun();
+        Assert.StartsWith("scene d_Scene2\n", run.Play("wait 1", "click MainUI/btn_dmx", "wait 0.5", "screen"));
+        Assert.Equal(0, run.Int(PlayerDataInfo.data_challenge_enter_time));
+        Assert.DoesNotContain("Umeng event: challenge_enter_time", run.Log);
     }
 }
